Once a background measurement is started during microphone calibration, the user cannot call it off from the measurement itself. If someone talks or a door slams, they have to wait until enough samples are collected and then redo the run.

Let the user cancel a running measurement, through a CancelMeasurementCommand that pages can bind and that is available only while recording. Cancelling should stop the microphone and discard the partial chart. It should leave no average behind, including one from an earlier run, and allow a new measurement straight away. A measurement that has already completed must keep its result.

The measurement has exactly one way to end from within. RecordAsync awaits the task from StartRecordAsync, and the buffer handler completes that task when BackgroundMeasurementSamples.Count reaches MaxBackgroundMeasurementSampleCount. While it waits, IsRecording is true, so the predicates `!HasRecording && !IsRecording` and `!IsRecording` keep both Start and Redo off. A user who knows the run is spoiled can only sit it out. Leaving the page probably tears a recording down as well, but that abandons the calibration step and is a poor stand-in for a cancel button.

I want cancelling to go through the same await that normal completion uses. RecordAsync already detaches the handler and stops the microphone right after it, so it is the natural owner of the cleanup. If cancelling only needs to wake that await, there is one teardown path for both outcomes, and DoMeasurement still gets to lower IsRecording at the end.

The tempting alternative is a command that detaches the handler, stops the microphone and resets the flags itself, leaving the task pending. That has an ugly window. The handler may already have set the result while the continuation is still waiting its turn. A cancel landing there would reset the state, and then the continuation would run anyway and publish a recording the user had just thrown away. If the queue had been cleared too, `_avgDbBuffer.Average()` would throw on an empty sequence.

So the completion source should carry the outcome: true for a full run, false for a cancelled one, with both sides using TrySetResult. Whichever call comes first decides, and the other does nothing. I prefer this to TrySetCanceled, because that would surface as an exception in RecordAsync and need a catch for something that is an ordinary user choice. A separate cancelled flag would bring back the question of which write happened first.

The handler has to change as well. Today it calls SetResult guarded by `_measurementCompleted`, which only the handler sets to true. A buffer being processed as the user cancels could add the last sample, find that flag still false and call SetResult on a source that already holds a result, which throws InvalidOperationException. TrySetResult(true) makes that harmless. I keep the flag, since it still turns later buffers away cheaply, but its comment must stop talking about a throwing second SetResult.

Take a run where the maximum is 34 and 12 visual samples exist when the user gives up. Under the present lines 12 >= 34 is false, so recording goes on until 34 samples exist, and then HasRecording becomes true with an average that includes the noise. With the new behaviour the cancel sets false, the await returns, the handler is detached and the microphone stops. The samples become an empty collection, the average becomes null, HasRecording stays false and IsRecording goes false. Start's condition then holds again.

A cancelled redo deserves thought. Suppose an earlier run gave 38.5. DoMeasurement sets HasRecording to false at the beginning of the redo, and RecordAsync replaces the sample collection, but AverageDbMeasurement still holds 38.5 until the new run ends. If cancelling left it there, an old number would stand beside an empty chart. I set it to null instead. Bringing the earlier run back would mean keeping copies of its samples and its average, and a redo already discards the earlier chart when it begins, so I stay with discarding. The calibrated reading is not touched by cancelling.

In the opposite race, the 34th sample arrives and the handler sets true just before the tap is handled. The cancel's TrySetResult(false) then returns false and nothing else happens, so the run finishes with its average and HasRecording true. A double tap is equally quiet. Because IsRecording stays true until the continuation has stopped the microphone, neither Start nor Redo becomes available in between, so a late cleanup cannot stop a newly started run.

The new command's availability follows IsRecording, so the IsRecording setter has to re-query it along with Start and Redo. Otherwise a bound button could stay in its initial disabled state. The comment there and the overview's claim that recording length follows from the sample count both need adjusting. The background measurement page and the SPL page both derive from BaseContentPage<CalibrationViewModel>. No existing public member changes its name or type, so they keep compiling, but a button still has to be bound before users see the option.

A test with a fake microphone should start a run, raise a few buffers, execute the cancel command and check that Stop was called, HasRecording and IsRecording are false, the samples are empty and the average is null. It should then start again and reach a normal result. A second case should cancel a redo after a finished run and expect a null average. A third should raise enough buffers to complete, cancel before the continuation runs, and expect the finished average to survive.

@@ -5,8 +5,9 @@
  * awaits a TaskCompletionSource. Each buffer is A-weighted and reduced to one Leq value; these
  * feed both the overall average and a smaller set of averaged visual samples. The handler
  * completes the task once MaxBackgroundMeasurementSampleCount visual samples exist, so the
- * recording length follows from the sample count. OnActivate must run before any measurement, as
- * it sets the sample rate, buffer size and filter.
+ * recording length follows from the sample count unless the user cancels, which completes the same
+ * task early and discards the run. OnActivate must run before any measurement, as it sets the
+ * sample rate, buffer size and filter.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -26,12 +27,13 @@
             get => _isRecording;
             set
             {
-                // Start and Redo read IsRecording in their CanExecute, so they are re-queried only
-                // when the value actually changes.
+                // Start, Redo and Cancel read IsRecording in their CanExecute, so they are
+                // re-queried only when the value actually changes.
                 if (SetProperty(ref _isRecording, value))
                 {
                     ((RelayCommand)StartMeasurementCommand).NotifyCanExecuteChanged();
                     ((RelayCommand)RedoMeasurementCommand).NotifyCanExecuteChanged();
+                    ((RelayCommand)CancelMeasurementCommand).NotifyCanExecuteChanged();
                 }
             }
         }
@@ -125,14 +127,17 @@
         
         private int _framesPerSecond;
 
-        private TaskCompletionSource _micTaskCompletionSource;
+        /// <summary>
+        /// Holds true when a recording ran to its full sample count, false when it was cancelled.
+        /// </summary>
+        private TaskCompletionSource<bool> _micTaskCompletionSource;
 
         private Queue<float> _avgDbBuffer = new();
         private Queue<float> _sampleBuffer = new();
 
         /// <summary>
         /// Buffers can still arrive after the result is set and before the handler is detached;
-        /// this flag stops a second SetResult, which would throw InvalidOperationException.
+        /// this flag stops them from trying to complete the run again. Cancelling does not set it.
         /// </summary>
         bool _measurementCompleted = false;
 
@@ -142,6 +147,7 @@
         public event EventHandler ContinueCommandCompleted;
         public ICommand StartMeasurementCommand { get; }
         public ICommand RedoMeasurementCommand { get; }
+        public ICommand CancelMeasurementCommand { get; }
         public ICommand FinishBackgroundMeasurementCommand { get; }
         public event EventHandler BackgroundMeasurementFinished;
         public ICommand FinishCalibrationCommand { get; }
@@ -174,6 +180,8 @@
             {
                 await DoMeasurement();
             }, () => !HasRecording && !IsRecording);
+            
+            CancelMeasurementCommand = new RelayCommand(CancelMeasurement, () => IsRecording);
             
             RedoMeasurementCommand = new RelayCommand(async () =>
                 {
@@ -240,12 +248,24 @@
             // IsRecording is true.
             HasRecording = false;
             IsRecording = true;
-            await RecordAsync();
-            HasRecording = true;
+            // Stays false after a cancelled run, so there is nothing to finish with.
+            HasRecording = await RecordAsync();
             IsRecording = false;
         }
 
-        private async Task RecordAsync()
+        /// <summary>
+        /// Only wakes RecordAsync, which does the cleanup. If the measurement has already completed,
+        /// its result stands and this does nothing.
+        /// </summary>
+        private void CancelMeasurement()
+        {
+            _micTaskCompletionSource.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// Returns true when the measurement completed and false when it was cancelled.
+        /// </summary>
+        private async Task<bool> RecordAsync()
         {
             BackgroundMeasurementSamples = new ObservableCollection<float>();
             _avgDbBuffer.Clear();
@@ -256,17 +276,26 @@
             // the handler attached.
             _microphone.BufferFilled -= OnMicrophoneBufferFilled;
             _microphone.BufferFilled += OnMicrophoneBufferFilled;
-            await StartRecordAsync();
+            var completed = await StartRecordAsync();
             _microphone.BufferFilled -= OnMicrophoneBufferFilled;
             _microphone.Stop();
+            if (!completed)
+            {
+                // Drops the partial chart, and the average an earlier run may have left behind.
+                BackgroundMeasurementSamples = new ObservableCollection<float>();
+                AverageDbMeasurement = null;
+                return false;
+            }
+
             // Averages every per-buffer Leq from the whole run, not the coarser visual samples.
             AverageDbMeasurement = _avgDbBuffer.Average();
-        }
-
-        private Task StartRecordAsync()
+            return true;
+        }
+
+        private Task<bool> StartRecordAsync()
         {
             // A fresh source per recording, since a completed one cannot be reused.
-            _micTaskCompletionSource = new TaskCompletionSource();
+            _micTaskCompletionSource = new TaskCompletionSource<bool>();
             _microphone.Start(_sampleRate, _bufferSize);
             return _micTaskCompletionSource.Task;
         }
@@ -296,7 +325,8 @@
             // Uses >= so completion still fires even if the count passes the maximum in one step.
             if (BackgroundMeasurementSamples.Count >= MaxBackgroundMeasurementSampleCount && !_measurementCompleted)
             {
-                _micTaskCompletionSource.SetResult();
+                // The user may have cancelled while this buffer was processed; the first result wins.
+                _micTaskCompletionSource.TrySetResult(true);
                 _measurementCompleted = true;
             }
         }
